Several contest popups can send the player back to the world map from the stadium, and nothing stops that exit from being started more than once. A double tap, or a popup and a server reply both asking for it, queues a second fade and a second world map refresh. Only the first request should take effect until the stadium is shown again. Callers should also be able to tell whether an exit is already under way.

Today `ChangeToWorldScene` has no state of its own. Each call adds a new entry to the `DelaySequence`. That entry starts a 1 s fade, and after 0.5 s it hides the stadium, sets the world map location to `STADIUM`, calls `UpdateContents` on the world map and shows it. The method is reached from many places: the join, progress and fail popups of the first contest, the join and result popups of the second, and a network reply handler. So two triggers close together are realistic, for example a quick double tap on an exit button, or a button press that lands just as a reply also asks for the exit. The scene never notices the second request.

Take two calls made 0.1 s apart. Right now the fade is started twice. The world map gets `SetLocation(STADIUM)`, `UpdateContents()` and `SetVisible(true)` twice, about 0.1 s apart, and its `UpdateContents` probably sends its own requests each time. With the change, the first call returns true and queues the transition exactly as before. The second call sees the flag, returns false and queues nothing.

I am adding a private flag that is set when a transition starts and cleared only when the stadium becomes visible again. `OnVisible` already has an empty `true` branch, which is the natural place to clear it. Once an exit has started, the stadium is always hidden by the delayed callback, so the flag stays set for exactly the stretch in which a second exit would be wrong. I considered clearing it in the final delegate of the sequence instead. That would allow a second exit in the window after the stadium is hidden but while the fade is still running, and a call at that point would hide an already hidden scene and refresh the world map again. Tying the reset to the stadium being shown is tighter. I also considered clearing it in `ResetContents`, but it is unclear when that runs, so I leave it alone.

Besides the guard, the method now returns a bool, and a read-only `IsChangingToWorldScene` property exposes the flag. Popups can use it to ignore taps or to skip their own closing animation. Every existing caller uses the method as a plain statement, and C# lets a bool result be discarded, so those call sites compile and behave the same on the first call. The doc comment on the method has to say that repeat calls are ignored and what the return value means.

Edge cases: if the stadium is shown again through `SetVisible(true)`, the flag clears and the next exit works normally. `UpdateContents` does not touch the flag, so re-entering while still visible keeps any pending exit guarded. A test should show that two back-to-back calls add one sequence entry, return true and then false, and that after `SetVisible(false)` and `SetVisible(true)` a new call returns true again.

@@ -39,11 +39,26 @@
 	{
 	}
 	/// <summary>
+	/// True from the moment a return to the world map starts until the stadium is shown again.
+	/// Contest popups can check it to ignore further exit taps.
+	/// </summary>
+	public	bool	IsChangingToWorldScene
+	{
+		get { return m_bChangingToWorldScene; }
+	}
+	private	bool	m_bChangingToWorldScene = false;
+
+	/// <summary>
 	/// Starts a 1 s fade right away. After 0.5 s the world map is shown at the stadium location and
-	/// this scene is hidden behind the fade.
+	/// this scene is hidden behind the fade. Calls made while a return is already under way are
+	/// ignored, so the fade and the world map update run only once; false is returned for them.
 	/// </summary>
-	public	void	ChangeToWorldScene ()
+	public	bool	ChangeToWorldScene ()
 	{
+		if (true == m_bChangingToWorldScene)
+			return false;
+		m_bChangingToWorldScene = true;
+
 		DelaySequence	pSeq = m_pFW.GetDelaySequence();
 		pSeq.Add(0, 0.5f, delegate {							// fade in
 			FadeUI	pFadeUi = UiMgr.ins.Get(eUI.FadeUI) as FadeUI;
@@ -57,6 +72,7 @@
 			pBattleSceneUi.UpdateContents();
 			pBattleSceneUi.SetVisible(true);
 		});
+		return true;
 	}
 	public override	void	OnRecv (byte bGroup, byte bMsg, protocol pRes)
 	{
@@ -79,6 +95,8 @@
 	{
 		if (true == Is)
 		{
+			// Shown again: any earlier return to the world map has finished, so allow a new one.
+			m_bChangingToWorldScene = false;
 		}
 		else
 		{
